In the tray, the idle and transcribing icons are both plain filled discs that differ only in colour (blue against amber). At tray size, and for anyone who has trouble telling those colours apart, the user cannot see whether a finished recording is still being transcribed or the app is already idle again. The transcribing icon should differ from the idle one in shape as well as in colour.

The factory maps each pipeline state to one of four looks and draws each look once as a GeneratedIconSource. Two looks already differ in shape. NotReady is a rounded rectangle, and Recording is an ellipse with a 6-thick white border on top of its red fill. Idle and Transcribing, however, are built the same way: BackgroundType.Ellipse, a solid fill, and the default border. The only thing that separates them is the brush, 0x3F,0xA9,0xF5 for idle and 0xFB,0x8C,0x00 for transcribing.

This is a real defect in the one job this file has, which is telling states apart at a glance. The tray shows the icon at about 16 pixels, and blue against orange is one of the pairs that some colour-vision deficiencies blur together. A user who watches the icon after releasing the hotkey sees red turn into a disc, and cannot tell whether text is still coming or the run is already over.

I want to keep the colour scheme and the existing shape vocabulary and change only the transcribing look. I will make it a hollow amber ring: an ellipse with a transparent background, an amber BorderBrush, and a thick border. I considered a rectangle or rounded rectangle, but the rounded square already means "not ready", and a square would read as a third unrelated symbol. A ring stays in the same family as the idle disc, which fits "working, nothing wrong". It also does not clash with the recording look, which is a filled red disc with a white ring. Adding a text glyph would depend on font rendering at 16 pixels, which is less predictable than a stroke.

The initializer sets BorderBrush to white for every look. For Transcribing I will override it inside its case, the same way Recording overrides BorderThickness. That keeps the other three looks exactly as they are today. I will choose a thickness of 8 so the stroke stays visible when the 64-pixel image is scaled down. Whether part of the stroke spills into the 4-pixel margin depends on how the library places the pen, so that is probably worth checking by eye rather than assuming. Brushes.Transparent is already frozen, and the amber brush still comes from CreateBrush, so it is frozen as well. The cache is untouched, so a state that repeats still returns the same instance and the tray does not rebuild its icon.

Two examples. Create(PipelineState.Transcribing, true) today returns a filled amber disc. After the change it returns an amber ring with an empty centre. Create(PipelineState.Idle, true) returns the filled blue disc both before and after. The class summary describes the transcribing look as "an amber disc", so it has to be corrected. A test should pin down that the Transcribing image has a transparent background and a non-zero border thickness while the Idle image has neither. It should also check that repeated calls for the same state still return the same instance.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Draws the tray icon in code, one look per state: a grey rounded square when not ready, an ice
-/// blue disc when idle, a red disc with a white ring while recording or streaming, and an amber
-/// disc while transcribing. The images are H.NotifyIcon GeneratedIconSource shapes,
+/// blue disc when idle, a red disc with a white ring while recording or streaming, and a hollow
+/// amber ring while transcribing. Idle and transcribing differ in shape as well as colour, so the
+/// two stay apart at tray size and for colour-blind users. The images are H.NotifyIcon
+/// GeneratedIconSource shapes,
 /// because the tray icon turns only those (or image files) into a Windows icon; a plain rendered
 /// bitmap is refused there.
 /// </summary>
@@ -74,8 +76,12 @@
                 icon.BorderThickness = 6f;
                 break;
             case Look.Transcribing:
+                // A ring instead of a filled disc: blue and amber alone are too easy to confuse
+                // with the idle look, so the empty centre carries the difference.
                 icon.BackgroundType = BackgroundType.Ellipse;
-                icon.Background = CreateBrush(0xFB, 0x8C, 0x00);
+                icon.Background = Brushes.Transparent;
+                icon.BorderBrush = CreateBrush(0xFB, 0x8C, 0x00);
+                icon.BorderThickness = 8f;
                 break;
         }
 
